The three vote tests repeat the same setup: a new coordinator under "e", then Start by player 1 with "go". Nearly every Cast also repeats "e" and the current vote id. This noise hides the voter and choice that each line is really about. Tests two and three also ignore whether Start and their casts were accepted, so a broken setup would go unnoticed. The vote tests should read as briefly as the bail ones and check their setup.

Each vote test begins by constructing `new VoteCoordinator("e", 1)` and calling `Start(1, new ulong[] { ... }, "go")`. Only the first test asserts that Start returned true. Every Cast call spells out `"e"` and an id, which is either the captured `id` or `vote.State.Id`. In `VoteRecountsWhenAMemberLeaves` the three casts are bare statements. Their results are thrown away, so if one were refused, the test would only fail later on a confusing status assertion. The bail tests already avoid this kind of setup noise with `Bound()`. The vote tests have no equivalent.

I will add two static helpers next to the vote tests, in the same style as `Bound()`. The first, `Started(params ulong[] voters)`, builds the coordinator, asserts that `Start(1, voters, "go")` is accepted and returns it. The second, `CastOnCurrent(vote, voter, yes)`, forwards to `vote.Cast("e", vote.State.Id, voter, yes)`. I considered a single helper that starts a vote and casts a whole list of ballots. That would hide the step-by-step Pending→Passed and recount assertions, which are the point of these tests, so I keep casts one per line. The first test deliberately casts with a stale `id` after a new Start. That call must keep going through Cast directly, because it checks exactly what the helper papers over. I keep the `int id` local too, because `TryConsumePassed` and the stale check still need it.

Behaviour stays the same wherever the values are identical. Before, test one called `Cast("e", id, 1, true)` right after Start. `id` is `vote.State.Id` at that point, so `CastOnCurrent(vote, 1, true)` sends the same arguments. Later, `vote.Cast("e", vote.State.Id, 2, false)` and `CastOnCurrent(vote, 2, false)` are literally the same call. `Started(1, 2, 3, 4)` produces the same coordinator and Start call as test two's old two lines. The one difference is that the result is now asserted.

This also sharpens the tests without loosening anything. Tests two and three now fail at once if Start is refused, because the assertion sits inside `Started`. Test two's three casts become `Assert.True(...)`. Test three's second Start, with "again", is also wrapped in `Assert.True`. It follows a cancel, so a refusal there would show that a cancelled vote blocks new ones, and the test should catch that. Every existing Assert stays as it is.

One comment needs mending. Test three says player 1 is "the first argument to Start", but Start now happens inside `Started`. I will reword it to call player 1 the host that every vote here is started with. The helpers take voters as `ulong`, matching the `ulong[]` that Start already receives. Integer literals such as 4 or 2 convert implicitly, so call sites stay plain numbers.

@@ -14,19 +14,38 @@
 {
     public class CoreCoordinatorTests
     {
+        /// <summary>
+        /// Opens a vote hosted by player 1 among the given voters and checks that Start accepts
+        /// it. Every vote in these tests runs under the same "e" key.
+        /// </summary>
+        static VoteCoordinator Started(params ulong[] voters)
+        {
+            var vote = new VoteCoordinator("e", 1);
+            Assert.True(vote.Start(1, voters, "go"));
+            return vote;
+        }
+
+        /// <summary>
+        /// Casts against whichever vote is current, so a test names only the voter and the
+        /// choice. Checks against a stale id call Cast directly.
+        /// </summary>
+        static bool CastOnCurrent(VoteCoordinator vote, ulong voter, bool yes)
+        {
+            return vote.Cast("e", vote.State.Id, voter, yes);
+        }
+
         [Fact]
         public void VotePassesAtStrictMajorityAndFailsOnceThatIsOutOfReach()
         {
             // With four voters a strict majority is three. Two yes votes leave the vote Pending,
             // voter 2's repeated cast is refused, and the third yes makes it Passed.
-            var vote = new VoteCoordinator("e", 1);
-            Assert.True(vote.Start(1, new ulong[] { 4, 3, 2, 1 }, "go"));
+            var vote = Started(4, 3, 2, 1);
             int id = vote.State.Id;
-            Assert.True(vote.Cast("e", id, 1, true));
-            Assert.True(vote.Cast("e", id, 2, true));
-            Assert.False(vote.Cast("e", id, 2, true));
+            Assert.True(CastOnCurrent(vote, 1, true));
+            Assert.True(CastOnCurrent(vote, 2, true));
+            Assert.False(CastOnCurrent(vote, 2, true));
             Assert.Equal(VoteStatus.Pending, vote.State.Status);
-            Assert.True(vote.Cast("e", id, 3, true));
+            Assert.True(CastOnCurrent(vote, 3, true));
             Assert.Equal(VoteStatus.Passed, vote.State.Status);
             // A passed vote blocks a new Start until its result is consumed, and TryConsumePassed
             // succeeds only once for that id.
@@ -37,19 +56,18 @@
             // The earlier id is refused against the new vote. Two no votes out of four fail it at
             // once, because yes can then reach at most two, which is not more than half.
             Assert.False(vote.Cast("e", id, 2, false));
-            Assert.True(vote.Cast("e", vote.State.Id, 2, false));
-            Assert.True(vote.Cast("e", vote.State.Id, 3, false));
+            Assert.True(CastOnCurrent(vote, 2, false));
+            Assert.True(CastOnCurrent(vote, 3, false));
             Assert.Equal(VoteStatus.Failed, vote.State.Status);
         }
 
         [Fact]
         public void VoteRecountsWhenAMemberLeaves()
         {
-            var vote = new VoteCoordinator("e", 1);
-            vote.Start(1, new ulong[] { 1, 2, 3, 4 }, "go");
-            vote.Cast("e", vote.State.Id, 1, true);
-            vote.Cast("e", vote.State.Id, 2, true);
-            vote.Cast("e", vote.State.Id, 3, false);
+            var vote = Started(1, 2, 3, 4);
+            Assert.True(CastOnCurrent(vote, 1, true));
+            Assert.True(CastOnCurrent(vote, 2, true));
+            Assert.True(CastOnCurrent(vote, 3, false));
             Assert.Equal(VoteStatus.Pending, vote.State.Status);
             // Two yes and one no out of four stay Pending. When voter 4 leaves, two of three is a
             // majority, so the vote passes. When yes voter 2 then leaves, one yes of two remains,
@@ -63,16 +81,15 @@
         [Fact]
         public void VoteIsCancelledOnlyByTheHostOrTheHostLeaving()
         {
-            var vote = new VoteCoordinator("e", 1);
-            vote.Start(1, new ulong[] { 1, 2, 3 }, "go");
-            // Player 2's Cancel is refused, while player 1, the first argument to Start, can
-            // cancel. Casts after a cancel are refused, and a later vote is cancelled when player
-            // 1 disconnects.
+            var vote = Started(1, 2, 3);
+            // Player 2's Cancel is refused, while player 1, the host every vote here is started
+            // with, can cancel. Casts after a cancel are refused, and a later vote is cancelled
+            // when player 1 disconnects.
             Assert.False(vote.Cancel(2));
             Assert.True(vote.Cancel(1));
             Assert.Equal(VoteStatus.Cancelled, vote.State.Status);
-            Assert.False(vote.Cast("e", vote.State.Id, 2, true));
-            vote.Start(1, new ulong[] { 1, 2, 3 }, "again");
+            Assert.False(CastOnCurrent(vote, 2, true));
+            Assert.True(vote.Start(1, new ulong[] { 1, 2, 3 }, "again"));
             Assert.True(vote.Disconnect(1));
             Assert.Equal(VoteStatus.Cancelled, vote.State.Status);
         }
